The Mage Armor shell can vanish, wholly or in part, and stay gone while the spell is still running. This happens when the wearer's body renderer is replaced by another one carrying the same mesh, or when something outside the shell destroys one of the pieces it tracks. Nothing notices, so the shell only returns once some unrelated change, such as swapping gear, forces a rebuild. The shell should come back by itself in both cases. If something keeps destroying pieces, recovery must not turn into a full rebuild on every frame.

The driver decides whether to rebuild by comparing a small array of integers from one frame to the next. For the body, the entry called bodyId starts from body.sharedMesh.GetInstanceID() and then mixes in the helmet instance. The body renderer itself never enters the comparison. That is enough when the model changes mesh, but not when the renderer is swapped and the mesh stays the same.

Take a body renderer with instance ID 100 and a mesh with ID 500. If it is replaced by a renderer with ID 200 that also uses mesh 500, and the worn items stay as they are, bodyId starts from 500 both times and the comparison sees no change. The silver pieces are linked with Source = body, so they still point at the old renderer. Once that renderer is gone, they have no living source to follow, and anything that hung under it has probably gone with it. With the renderer's own ID as a separate entry, 100 against 200 differs and the rebuild runs on that same frame.

There is room for this entry already. The comment on _sigNow says nine entries are filled and the tenth is spare, and the array is ten long. I use the spare slot instead of mixing the renderer ID into bodyId, because a separate value is easier to reason about and cannot be cancelled out by a later mix. The comment then has to say that all ten are in use, otherwise the next person to add an entry would write past the end. A missing body contributes 0, the same convention the mesh line below it uses.

The second cause is a tracked piece destroyed while the body stays put. No input to the signature moves in that case, so no extra input entry would reveal it. What has changed is the output: a link whose Shell compares equal to null. The existing check after the signature covers only watched renderers that have been switched on, and a destroyed piece is not one of those. So I add a check over _links that looks for exactly this, and it runs only when nothing else has already asked for a rebuild.

I considered repairing just the missing piece. The silver pieces come out of _silver as a set, though, so replacing one would need a second construction path beside Rebuild. Going through the normal rebuild keeps one way of building the shell. I also considered clearing _haveSig when a piece is lost, but that flag means "no signature yet", and the rate limit would still need its own place to live.

The rate limit matters because a rebuild is far dearer than a comparison. If another component destroyed a piece every frame, an unguarded check would rebuild every frame too. I therefore allow one such repair per second, through a small pure rule next to ShouldReannounce and written in the same shape. The driver remembers when it last repaired, starting at negative infinity so that the first loss is handled at once. Ordinary signature changes ignore the limit and do not touch the timestamp, so a gear change is never held back by a recent repair.

With values: a piece disappears at time 12.0 and no repair has happened yet. The elapsed time is positive infinity, which is at least 1, so the shell is rebuilt and 12.0 is stored. If a piece goes again at 12.4, the elapsed time is 0.4 and the driver waits; from 13.0 on the rule passes and it rebuilds. Under the present lines, neither loss sets changed at all, and the gap stays until a signature entry changes or a watched renderer comes on.

The new check also makes one harmless habit harmful. Rebuild adds a link for every renderer in _silver.Renderers without looking at it, while the loop over HelmRenderers just below skips null entries. A null entry in the first list would now look like a lost piece forever and trigger a rebuild every second. So the first loop has to skip nulls as well, which makes an empty Shell mean only one thing: the piece existed and was destroyed.

The check covers what is in _links. Half-helm renderers that are listed only in HelmRenderers and not also in Renderers would not be covered; they are measured there, not linked. I leave that alone, since entries in that list may be null from the start. It still has to be checked that disposing the silver armour copes with pieces already destroyed, though a gear change after a loss probably leads there today as well.

A test should pin the rule down: false at 0.4, true at exactly 1, true at positive infinity and false for NaN, since a comparison with NaN fails. In a running scene, two more cases are worth covering: swapping the body renderer while keeping the mesh, and destroying one linked piece. Both should leave every link with a living Shell after the next late update. A third should destroy a piece every frame and confirm that these repairs stay at least a second apart.

@@ -285,6 +285,21 @@
             return sinceLast >= ReannounceInterval;
         }
 
+        /// <summary>
+        /// Least seconds between two rebuilds made only because a copy was destroyed.
+        /// </summary>
+        public const float RepairInterval = 1f;
+
+        /// <summary>
+        /// A shell that lost a copy is rebuilt, but at most once every
+        /// <see cref="RepairInterval"/> seconds.
+        /// </summary>
+        public static bool ShouldRepair(float sinceLast)
+        {
+            // Positive infinity, meaning no repair yet, passes; NaN does not.
+            return sinceLast >= RepairInterval;
+        }
+
         public static ShellAction NextAction(bool armorAllows, bool wasShown, float sinceLast)
         {
             // Hide is only sent for a shell that was shown; an unshown one needs nothing.
@@ -402,10 +417,15 @@
         // renderers, their material and bound mesh, plus which sets are worn and on.
         int[] _sig = new int[10];
         /// <summary>
-        /// Nine entries are filled and the tenth slot is spare. The two arrays swap roles on a
-        /// change, so nothing is allocated per frame.
+        /// All ten entries are filled; a further one needs both arrays made longer. The two
+        /// arrays swap roles on a change, so nothing is allocated per frame.
         /// </summary>
         int[] _sigNow = new int[10];
+        /// <summary>
+        /// Game time of the last rebuild made for a lost copy. Negative infinity lets the first
+        /// one through at once.
+        /// </summary>
+        float _lastRepair = float.NegativeInfinity;
         /// <summary>
         /// Used until the first rebuild measures the body.
         /// </summary>
@@ -578,6 +598,9 @@
 
             // The race body and its one worn instance each actually carries.
             SkinnedMeshRenderer body = _vis.m_bodyModel;
+            // The renderer counts apart from its mesh: a replacement may carry the same mesh,
+            // yet the links still point at the old renderer.
+            _sigNow[n++] = body != null ? body.GetInstanceID() : 0;
             // A missing body or mesh contributes 0.
             int bodyId = body != null && body.sharedMesh != null ? body.sharedMesh.GetInstanceID() : 0;
             bodyId = MageArmorShellRules.Mix(bodyId,
@@ -614,6 +637,15 @@
                 }
             }
 
+            // A copy destroyed from outside moves nothing in the signature either. The interval
+            // keeps something that destroys copies all the time from forcing a rebuild per frame.
+            if (!changed && CopyLost()
+                && MageArmorShellRules.ShouldRepair(Time.time - _lastRepair))
+            {
+                _lastRepair = Time.time;
+                changed = true;
+            }
+
             if (changed)
             {
                 // The swap makes the new signature the stored one and reuses the old array as
@@ -622,6 +654,14 @@
                 _haveSig = true;
             }
             return changed;
+        }
+
+        // Rebuild links only living renderers, so an empty one here was destroyed since.
+        bool CopyLost()
+        {
+            for (int i = 0; i < _links.Count; i++)
+                if (_links[i].Shell == null) return true;
+            return false;
         }
 
         bool IsDragonborn()
@@ -711,7 +751,11 @@
             }
             // The silver pieces are shown and hidden with the body.
             foreach (Renderer sr in _silver.Renderers)
+            {
+                // An empty entry would look like a lost copy to CopyLost.
+                if (sr == null) continue;
                 _links.Add(new Link { Shell = sr, Source = body });
+            }
             // The half-helm's copy belongs to the same cover.
             foreach (Renderer hr in _silver.HelmRenderers)
             {
